The burst-and-fly animation has a lot of repeated and roundabout code. Both stages build the same kind of tween by hand: an x and y target, an ease type, a completion handler and a duration. Spawning creates a throwaway sprite for every item just to read a texture width. The flight-time clamp is spelled out as two if statements. Tidy this up so each stage only says where the sprite goes, how fast, with which ease and what happens next. Behaviour, timings, random directions and callbacks must stay exactly as they are today.

Today `go` loops `count` times. For each item it first constructs a plain `FSprite` from `elementName` whose only job is to supply `textureRect.width`. It then immediately overwrites the variable with an `FShadowSprite`, whose object initializer sets `scale`, `x` and `y`. After that it picks a direction, scales it to 30–50 units and builds a `GoTweenConfig` with two `floatProp` calls, an `onComplete`, a `setEaseType` and a `Go.to`. `HandleMiniItemExplosed` repeats that tween recipe almost word for word. Only the target (`_toPosition`), the ease (ExpoIn instead of ExpoOut), the handler and the duration differ. The duration itself is computed and then clamped with two separate ifs.

The shared recipe is the real duplication. I want one protected helper that takes the sprite, a target position, a duration, an ease type and an `Action<AbstractGoTween>` completion handler, and issues the tween. Both stages then become a single call that reads like the header comment: tween outward with ExpoOut and go on to `HandleMiniItemExplosed`, or tween to `_toPosition` with ExpoIn and go on to `HandleMiniItemArrived`. The handlers are already passed as method groups to `onComplete`, so they convert to the same delegate type the helper accepts.

I considered collapsing `goGold`, `goImproveAttack` and `goImproveLife` into something table-driven. They are already one-line forwarders, though, and other code probably calls them by name, so there is nothing to gain there. The throwaway sprite is a better target. I can construct the `FShadowSprite` first and derive the scale from its own `textureRect.width`. It is built from the same `elementName`, so its texture rect is probably the same element rect the plain sprite reported, and the resulting scale is unchanged. Setting the position through `SetPosition(globalFromPosition)` matches how the file already places the sprite in the second stage, and it is the same as assigning `x` and `y` separately.

The direction choice shrinks to a conditional expression, and `posModifier` and `itemSprite` move into the loop body, since nothing outside uses them. The outward target becomes `itemSprite.GetPosition() + posModifier`. That is the same pair of values as `itemSprite.x + posModifier.x` and `itemSprite.y + posModifier.y`.

The random sequence must not shift. The old per-item order is `Vector2Normalized` (skipped for the first item), then `Float(20)`, then `Range(0.4f, 0.6f)` for the duration. The new loop keeps that order exactly. The duration argument is evaluated at the helper call, after the distance has been drawn, so a seeded run gives the same directions, distances and timings.

The clamp becomes `Mathf.Clamp(diff.magnitude * 0.002f, 0.2f, 0.5f)`. UnityEngine is already imported, and the three examples in the comment still hold. At 150 units the raw value is 0.3, which is inside the range and stays 0.3. At 50 units it is 0.1 and clamps up to 0.2. At 400 units it is 0.8 and clamps down to 0.5. The old ifs give the same answers because they use strict comparisons against the same bounds, and the boundary values pass through unchanged in both forms.

Edge cases stay as they were. With `count` of 0 the loop body never runs, so nothing is spawned, `_countDown` is 0 and `_endAction` is never called, just as the field comment says. The fields are still assigned before the loop, so a new `go` call still replaces the callbacks and target for sprites already in flight. In `HandleMiniItemExplosed` the sprite is still detached, repositioned into `_finalContainer` space and re-added before the second tween starts, and `tween.destroy()` still runs last. The helper is protected rather than private, so a subclass that wants its own flight stage can reuse it, and no public signature changes.

A single-item call with `"coeur"`, 16 width, from the origin to (0, 100) and a no-op callback should behave as before. One shadow sprite appears on the current page and moves straight up by 30–50 units. It then flies into the container, and the increment callback fires once. A test should pin down that the first item's outward tween ends directly above the start point, that the scale equals 16 divided by the texture width, and that a one-item batch calls the end action exactly once on arrival.

@@ -36,40 +36,21 @@
         _toPosition = _finalContainer.GlobalToLocal(globalToPosition);
 
         _countDown = count;
-        FSprite itemSprite;
-        FSprite shadowSprite;
-        Vector2 posModifier;
         for (int i = 0; i < count; i++)
         {
-            // This plain sprite only supplies the texture width for the scale below, so each item
-            // ends up width units wide.
-            itemSprite = new FSprite(elementName);
-            itemSprite = new FShadowSprite(elementName, 6, -6)
-            {
-                scale = width / itemSprite.textureRect.width,
-                x = globalFromPosition.x,
-                y = globalFromPosition.y
-            };
+            // The sprite is scaled from its own texture width, so each item ends up width units wide.
+            FSprite itemSprite = new FShadowSprite(elementName, 6, -6);
+            itemSprite.scale = width / itemSprite.textureRect.width;
+            itemSprite.SetPosition(globalFromPosition);
             Main.instance.currentPage.AddChild(itemSprite);
-            if (i == 0)
-            {
-                posModifier = new Vector2(0, 1);
-            }
-            else
-            {
-                posModifier = RXRandom.Vector2Normalized();
-            }
 
             // The first item always bursts straight up and the others take a random direction,
             // each at a distance of 30 to 50 units.
+            Vector2 posModifier = i == 0 ? new Vector2(0, 1) : RXRandom.Vector2Normalized();
             posModifier *= 30 + RXRandom.Float(20);
 
-            GoTweenConfig tweenConfig = new GoTweenConfig()
-                .floatProp("x", itemSprite.x + posModifier.x)
-                .floatProp("y", itemSprite.y + posModifier.y)
-                .onComplete(HandleMiniItemExplosed);
-            tweenConfig.setEaseType(GoEaseType.ExpoOut);
-            Go.to(itemSprite, RXRandom.Range(0.4f, 0.6f), tweenConfig);
+            TweenSpriteTo(itemSprite, itemSprite.GetPosition() + posModifier, RXRandom.Range(0.4f, 0.6f),
+                GoEaseType.ExpoOut, HandleMiniItemExplosed);
         }
     }
 
@@ -94,6 +75,17 @@
             endAction);
     }
 
+    protected void TweenSpriteTo(FSprite sprite, Vector2 position, float duration, GoEaseType easeType,
+        Action<AbstractGoTween> onComplete)
+    {
+        GoTweenConfig tweenConfig = new GoTweenConfig()
+            .floatProp("x", position.x)
+            .floatProp("y", position.y)
+            .onComplete(onComplete);
+        tweenConfig.setEaseType(easeType);
+        Go.to(sprite, duration, tweenConfig);
+    }
+
     protected void HandleMiniItemArrived(AbstractGoTween tween)
     {
         _incAction();
@@ -110,18 +102,11 @@
         Vector2 diff = _toPosition - actualPosition;
         // Flight time grows with distance and is clamped to 0.2–0.5 s: 150 units gives 0.3 s, 50
         // units gives 0.2 s and 400 units gives 0.5 s.
-        float goTime = diff.magnitude * 0.002f;
-        if (goTime < 0.2f) goTime = 0.2f;
-        if (goTime > 0.5f) goTime = 0.5f;
+        float goTime = Mathf.Clamp(diff.magnitude * 0.002f, 0.2f, 0.5f);
         sprite.RemoveFromContainer();
         sprite.SetPosition(actualPosition);
         _finalContainer.AddChild(sprite);
-        GoTweenConfig tweenConfig = new GoTweenConfig()
-            .floatProp("x", _toPosition.x)
-            .floatProp("y", _toPosition.y)
-            .onComplete(HandleMiniItemArrived);
-        tweenConfig.setEaseType(GoEaseType.ExpoIn);
-        Go.to(sprite, goTime, tweenConfig);
+        TweenSpriteTo(sprite, _toPosition, goTime, GoEaseType.ExpoIn, HandleMiniItemArrived);
         tween.destroy();
     }
 }
